When an attribute already has a filter that is displayed in another place, the add-filter command rightly stays available. The filter it adds, however, gets the bare attribute name again, so the instance ends up with two filters called the same, and the user has to spot and rename one by hand.

Please give each new filter a name no other filter has, ignoring case. Keep the plain attribute name whenever it is free; otherwise append the first free number, starting from 2. A numbered name must not match another attribute in the same list. Existing filters stay untouched.

The command gives every new filterAttribute element the attribute's own name: Exec sets the "name" key to attribute.Name and never looks at what the other filters are called. That is fine as long as an attribute can have only one filter. The duplicate check in this same class shows that it can have more than one.

FilterExistsForAttribute looks only at filters whose displayIn equals the enum's default value, and its comment says the rest are ignored. So an attribute that already has a filter with some other displayIn still counts as unfiltered, and the command stays enabled. That is deliberate, because the two filters serve different places. The naming simply does not take it into account. The column variant of this command derives from this class, overrides the existence check and calls the base ConfigureFilter, so both kinds of filter probably go through the same naming code.

Take an attribute CustomerName with one existing filter, also called CustomerName, whose displayIn is not the default. The check does not count that filter, Exec runs, and the present lines write "CustomerName" into the new element too. Two filters now have the same name. With the new lines, the name lookup finds CustomerName taken, tries CustomerName2, finds it free and uses it. If the attribute has no filter at all, the lookup finds nothing and the name stays CustomerName, exactly as now.

One alternative is to tighten FilterExistsForAttribute so that any filter on the attribute disables the command. That removes the collision, but it also takes away the ability to have a filter in each place, which the displayIn condition exists to allow. Another is to build the displayIn value into the name. At the moment the name is set, though, ConfigureFilter has not run, so the final displayIn is probably not known yet, and such a prefix or suffix would rename filters that collide with nothing. A number used only on collision leaves the common case alone.

The set of names to compare with should be the same set of filters the existence check walks, so I use the same SelectElements call with "//filterAttribute" on the Filter container. I leave out the displayIn condition on purpose, since the filters that condition skips are precisely the ones that cause the clash. Whatever scope that query has, both checks then share it, and I do not introduce a second idea of which filters belong together.

Order matters in Exec. If the element is created first and the names are collected afterwards, the new element is itself among the filters examined, and should it come with a preset name, it could block a candidate for no reason. So the name is worked out before AddNewElement is called. The call sits inside the existing condition, so it only runs when there is a container and the element's attribute really is an Attribute, and it needs no guards of its own for either.

Numbering brings a trap of its own. Attribute lists often contain names that already end in a digit. Suppose the list holds CustomerAddress and CustomerAddress2, and CustomerAddress already has a filter of that name shown elsewhere. Plain counting produces CustomerAddress2, which is unique among the filters but reads as a filter on the other attribute, and it also takes the name that attribute would want later. So numbered candidates are checked against the names of the attributes under the same Attributes node as well, and the result here is CustomerAddress3.

That second comparison must not apply to the plain name, because the attribute's own name is always in its own list, and every new filter would then get a number. Hence the two steps: first test the bare name against the filters only and return it if it is free, and only then add the sibling names to the set and start counting. The siblings are read through the same "attribute" key that Exec uses, with the same cast, and elements that hold no attribute there are skipped.

I compare names without regard to case. Attribute names in this platform are not case sensitive, so customername and CustomerName side by side are as confusing as an exact repeat. A HashSet with StringComparer.OrdinalIgnoreCase covers this for both sources, because the sibling names are merged into that same set. It needs System.Collections.Generic, which has to be imported. Filters with an empty name are passed over, as they occupy nothing.

The duplicate check does not depend on the name. It compares the entity key Id and Type of basedOnReference, and basedOn is still set to the attribute itself, so a filter called CustomerName2 is still recognised as a filter on CustomerName. Numbering therefore cannot make the command offer the same filter over and over.

Subclasses need one clarification. ConfigureFilter receives an element whose name is already chosen, and an override that writes "name" replaces the choice. I keep it that way, since checking again afterwards would overrule a deliberate decision by the subclass, but I state it on the method so that such an override knows uniqueness becomes its own responsibility. Whether the column variant sets a name there still has to be checked; if it does, its filters keep that name. The helpers can stay private, as nothing outside needs them. The file comment and the one on FilterExistsForAttribute should also mention the naming rule, because "ignored" is no longer the whole story for filters shown elsewhere.

A test should pin down four cases: no filter yet gives the plain name; one filter of that name with another displayIn gives the suffix 2; the same setup with the existing name in different case also gives 2; and a sibling attribute already ending in 2 pushes the result to 3. It should also assert that the existing filter's name is unchanged and that the new filter's basedOn is the selected attribute. Filters already saved under duplicate names are not renamed, since other parts of an instance may refer to them.

@@ -3,9 +3,11 @@
  * command only for an element whose parent is an Attributes node under a WorkWith or SubWorkWith
  * node, and enables it only while FilterExistsForAttribute finds no matching filter. Exec finds or
  * creates the Filter container, appends a filterAttribute element based on the attribute, and lets
- * subclasses adjust it through ConfigureFilter.
+ * subclasses adjust it through ConfigureFilter. The new filter takes the attribute's name, or that
+ * name followed by a number when another filter already has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.ControlResolver;
@@ -53,8 +55,11 @@
 			// container was found, nothing is added.
 			if (filtersBase != null && (attribute = this.BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute) != null)
 			{
+				// The name is chosen before the element is created, so the new filter is not among
+				// the filters it is compared with.
+				string filterName = this.GetFilterName(filtersBase, attribute);
 				PatternInstanceElement filter = filtersBase.Children.AddNewElement("filterAttribute");
-				filter.Attributes["name"] = attribute.Name;
+				filter.Attributes["name"] = filterName;
 				filter.Attributes["basedOn"] = attribute;
 				// Runs before allValue and filterType are set, so those two values replace
 				// whatever an override writes to the same keys.
@@ -74,6 +79,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets subclasses adjust the new filter. Its name is already set and differs from the
+		/// names of the other filters. An override that writes another name replaces it, and has to
+		/// keep it unique itself.
+		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
 
 		public override void Query(CommandData cmdData, CommandStatus status)
@@ -98,7 +108,8 @@
 		/// <summary>
 		/// A filter matches when its basedOnReference has the same entity key Id and Type as the
 		/// element's attributeReference. Filters whose displayIn differs from the enum's default
-		/// value are ignored.
+		/// value are ignored here, so an attribute can have more than one filter. Their names do
+		/// count when GetFilterName chooses the name of a new filter.
 		/// </summary>
 		protected virtual bool FilterExistsForAttribute()
 		{
@@ -112,5 +123,53 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Returns the name for a new filter on the attribute: the attribute's own name when no
+		/// filter has it, otherwise that name followed by the first free number, starting from 2.
+		/// Names are compared without regard to case.
+		/// </summary>
+		private string GetFilterName(PatternInstanceElement filtersBase, Jalnora.Genexus.Common.Objects.Attribute attribute)
+		{
+			HashSet<string> takenNames = this.GetFilterNames(filtersBase);
+			if (!takenNames.Contains(attribute.Name))
+				return attribute.Name;
+
+			// A numbered name could be the name of another attribute in the list, and would then
+			// read as a filter on that one. The plain name is tested before this, because the
+			// attribute itself is in the list too.
+			takenNames.UnionWith(this.GetListedAttributeNames());
+
+			int number = 2;
+			while (takenNames.Contains(attribute.Name + number))
+				number++;
+
+			return attribute.Name + number;
+		}
+
+		/// <summary>
+		/// Names of all the filters, whatever their displayIn is.
+		/// </summary>
+		private HashSet<string> GetFilterNames(PatternInstanceElement filtersBase)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in filtersBase.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string))
+			{
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names of the attributes under the same Attributes node as the selected element.
+		/// </summary>
+		private IEnumerable<string> GetListedAttributeNames()
+		{
+			return this.BaseElement.Parent.Children
+				.Select(c => c.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute)
+				.Where(a => a != null)
+				.Select(a => a.Name);
+		}
 	}
 }
